When a user cancels the Teams sign-in on the Microsoft page, the app treats it as a failed login: it logs an error and shows an error dialog. A deliberate cancel should just close the login view as not signed in, noted as information. Genuine failures must still be reported.

When the redirect comes back, the present code only asks whether authCode is empty. If it is not, Authenticate gets the code. If it is, everything else lands in one branch that logs error and error_subcode at error level and presents a login error. That branch already reads both values, but only to print them, so a user who backs out on purpose is told that something went wrong.

The two values are enough to tell the cases apart. The Microsoft identity platform reports a cancelled sign-in as access_denied with the subcode cancel, so I test for that pair in a small helper, IsCancelledByUser, and handle it between the success branch and the failure branch. I could match on access_denied alone, but that can also stand for a refusal the user did not choose, and hiding such a refusal would leave them with no explanation. Requiring both values errs towards showing the dialog. The comparison is ordinal because these are protocol tokens, not display text.

For a query of error=access_denied&error_subcode=cancel, authCode is empty today and the result is an error entry plus the dialog. With the new branch the same query writes one information entry and calls CloseView(false). For error=server_error with no subcode, Get returns null for the subcode, the helper returns false, and the error entry and dialog appear as they do now. A redirect with code=abc never reaches the helper, because the check for a code still comes first.

CloseView takes a nullable bool, and I pass false to say that no login took place. Whoever opens this view probably treats that as not signed in, which still has to be checked, since a cancel now arrives there without a dialog first. The comment in the failure branch has to be narrowed, as it speaks for every redirect without a code. A test should pin down the cancel pair, access_denied without a subcode, an unrelated error, and a redirect with neither code nor error; only the first may close quietly.

@@ -136,9 +136,16 @@
                         {
                             Authenticate(authCode);
                         }
+                        else if (IsCancelledByUser(queryParams))
+                        {
+                            // Backing out is the user's own choice, so no error is shown.
+                            m_logger.Info($"{methodName}: Sign-in was cancelled by the user");
+
+                            CloseView(false);
+                        }
                         else
                         {
-                            // Without a code, the error and error_subcode query values are logged
+                            // For any other redirect without a code, the error and error_subcode query values are logged
                             // and a login error dialog is shown instead of authenticating.
                             m_logger.Error($"{methodName}: Failed to get OAuth code ({queryParams.Get("error") ?? string.Empty}, {queryParams.Get("error_subcode") ?? string.Empty})");
 
@@ -216,6 +223,16 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Returns true only when the OAuth redirect reports that the user cancelled the sign-in.
+        /// An access_denied without the cancel subcode still counts as a failure.
+        /// </summary>
+        private static bool IsCancelledByUser(NameValueCollection queryParams)
+        {
+            return string.Equals(queryParams.Get("error"), "access_denied", StringComparison.Ordinal) &&
+                   string.Equals(queryParams.Get("error_subcode"), "cancel", StringComparison.Ordinal);
+        }
 
         protected override void StartAuthentication(WebView2 wv2)
         {
